On ManufacturerPhotoData, offering the same picture again in a fresh array through Photo turns an UnChanged entity into Modified, while altering bytes inside the array it already holds leaves it UnChanged. Either way EditState says the wrong thing about the image, which can mean a needless write or a lost one. Callers need a way to offer an image that is taken only if its bytes differ, with an answer saying whether it was replaced, and a way to report that the held bytes were altered in place. Plain assignment to Photo must keep behaving as it does today.

The Photo setter decides whether anything changed with this.photo != value. For the text and number columns that operator compares values, but for a byte[] it compares references. The comment above the test already admits both consequences: a new array with identical bytes marks the entity Modified, and bytes changed inside the held array go unnoticed because the setter never runs. So the entity describes the limitation but gives a caller nothing to do about it.

Take an entity that is UnChanged, outside initialisation, holding an array with bytes 1, 2, 3. Assigning a second array that also contains 1, 2, 3 stores that array and moves EditState to Modified, although the picture is the same. Now start again and write 9 into position 0 of the held array. The image is now 9, 2, 3, yet EditState is still UnChanged. The first case probably costs an unneeded update of a binary column, and the second probably means the update never happens, if saving code goes by EditState; that still has to be checked in the rules layer.

The obvious alternative is to make the setter itself compare bytes. I decide against it. The field is documented as being returned and accepted as the same reference, and with a content check the setter would silently drop an equal array and keep the old one. A caller that assigns its own buffer and later works on it would then be changing an array the entity does not hold. The data access code also fills Photo straight from the reader, and that path gains nothing from a scan over the image. Plain assignment therefore keeps its meaning, and the content check becomes something a caller asks for.

That gives ReplacePhoto. It compares the offered bytes with the held ones, returns false and touches nothing when they match, and otherwise assigns through Photo and returns true. Going through the property matters, because the state rule then applies to it without a second copy. In the example, offering a fresh 1, 2, 3 returns false, the held array stays and EditState remains UnChanged; offering 1, 2, 4 returns true, the new array is held and EditState becomes Modified.

In-place edits cannot be found by any comparison here, since the entity has only one array and no record of what it used to contain. Keeping a copy or a checksum would detect them, but it would need another field in a class marked Serializable, and I don't want to alter the serialized shape for this. An explicit report is smaller and honest: MarkPhotoEdited lets the caller who wrote the 9 say so, and EditState then goes from UnChanged to Modified.

The promotion rule stays exactly what the setter has: nothing happens while _isInitalize is set, and only UnChanged is promoted, so any other state is left as it is. I move that block out of the Photo setter into MarkPhotoEdited and have the setter call it, so the image has one rule and not two that could drift apart. The result of assigning Photo is the same as before.

Null needs care because the column is nullable. Two nulls count as the same image, so ReplacePhoto(null) on an entity without a picture returns false. Null against an array is a difference, so clearing a held picture stores null and returns true. An empty array is also different from null, which matches how the setter sees them today. Arrays of different length are told apart without looking at a single byte, and the loop runs only for equal lengths.

One trap deserves a sentence in the documentation. If a caller edits the held array and then passes that very array to ReplacePhoto, it is being compared with itself and the answer is false. That case belongs to MarkPhotoEdited, and the summary says so. It also says that a replacing array is stored without copying, which is what the property does already.

Both additions are methods and not properties. The mapping works through attributes on properties, and I would rather not add an unmapped property that some code walking the properties might trip over. The comments need attention too: the opening one claims the entity marks itself edited only when a property is reassigned, which stops being true, and the one in the setter should point to the two ways around its limits.

Tests should pin an equal copy leaving UnChanged and the original reference in place, a one-byte difference and a length difference both giving Modified, the null and empty combinations, and MarkPhotoEdited promoting UnChanged but doing nothing during initialisation. One more should confirm that assigning an equal copy directly to Photo still stores the new reference and still gives Modified.

@@ -2,7 +2,8 @@
  * Maps one T_MANUFACTURERPHOTO row, keyed by MANUPHOTONO, onto a serializable entity whose
  * properties carry ColumnMap bindings, including a binary column for the image bytes. Setters
  * store only differing values and promote EditState from UnChanged to Modified outside
- * initialisation, so the entity marks itself edited only when a property is reassigned.
+ * initialisation, so the entity marks itself edited when a property is reassigned. For the
+ * image, ReplacePhoto goes by content and MarkPhotoEdited reports bytes changed in place.
  */
 using System;
 using System.Data;
@@ -24,7 +25,7 @@
 		protected int? phototype = null;
 		/// <summary>
 		/// Holds the image as a raw byte array that the Photo property returns and accepts as the
-		/// same reference.
+		/// same reference. ReplacePhoto keeps this array when the offered bytes are identical.
 		/// </summary>
 		protected byte[] photo = null;
 		protected string manufacturerno = null;
@@ -40,6 +41,52 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Replaces the image only when the offered bytes differ from the held ones, so offering
+		/// the same picture again leaves EditState alone. A replacing array is stored uncopied.
+		/// The held array itself always counts as identical, even after its bytes were changed
+		/// in place; report that through MarkPhotoEdited.
+		/// </summary>
+		/// <returns>true when the image was replaced, false when the held one was kept</returns>
+		public bool ReplacePhoto(byte[] content)
+		{
+			if (HasSameBytes(this.photo, content))
+			{
+				return false;
+			}
+			this.Photo = content;
+			return true;
+		}
+		
+		/// <summary>
+		/// Reports that bytes inside the held image array were changed in place. Promotes
+		/// EditState from UnChanged to Modified, outside initialisation only.
+		/// </summary>
+		public void MarkPhotoEdited()
+		{
+			if (!this._isInitalize && this.EditState == EntityState.UnChanged)
+			{
+				this.EditState = EntityState.Modified;
+			}
+		}
+		
+		private static bool HasSameBytes(byte[] held, byte[] offered)
+		{
+			// Two nulls are the same image; null and an empty array are not.
+			if (held == null || offered == null || held.Length != offered.Length)
+			{
+				return held == offered;
+			}
+			for (int i = 0; i < held.Length; i++)
+			{
+				if (held[i] != offered[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		
 		public override string ToString()
 		{
 			return "T_MANUFACTURERPHOTO";
@@ -126,7 +173,8 @@
 		}
 		
 		/// <summary>
-		/// Bound as DbType.Binary, unlike the string and Int32 columns around it.
+		/// Bound as DbType.Binary, unlike the string and Int32 columns around it. Assigning always
+		/// holds the given array; use ReplacePhoto to keep the held one when the bytes are equal.
 		/// </summary>
 		[ColumnMap("PHOTO", "T_MANUFACTURERPHOTO", DbType.Binary, true, "", 0)]
 		public byte[] Photo
@@ -138,15 +186,12 @@
 			set
 			{
 				// Arrays compare by reference here, so a new array with identical bytes marks the
-				// entity Modified, while changing bytes inside the held array goes unnoticed
-				// because the setter never runs.
+				// entity Modified; ReplacePhoto compares the bytes instead. Changing bytes inside
+				// the held array never runs this setter, so it needs a call to MarkPhotoEdited.
 				if (this.photo != value)
 				{
 					this.photo = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
+					this.MarkPhotoEdited();
 				}
 			}
 		}
